The explorer control hard-codes the details, preview, query and advanced query panes to hidden in its constructor. A host cannot show any of them: there is no property for them, unlike the navigation tree, the commands panes and the address bar. Some screens want a preview or details pane next to the file list, for example to check a document before picking it. Each of these four panes should be switchable from XAML or code, like the existing pane options. Hosts that set nothing must keep exactly today's layout, with all four hidden.

The constructor ends its pane setup with a fixed block: SetDetailView(false), SetAdQueryView(false), SetQueryView(false) and SetPreviewView(false), under a comment saying these panes start hidden. Nothing else in the class calls those four Set methods. The control has dependency properties for the navigation pane (IsTreeViewEnabled), the commands panes (IsCommandsViewEnabled), the address bar and single selection. Each property has a changed callback that forwards the new value to the matching Set method. The four remaining panes have working Set methods but no property feeding them, so once the constructor has run they stay hidden for the life of the control.

That is the gap. The mechanism that would be needed already exists for the other panes. The plumbing from a bool to a PaneVisibilityState is already written in SetDetailView, SetAdQueryView, SetQueryView and SetPreviewView. What is missing is a public way to reach them. A host that wants a preview beside the thumbnail view today has to reach into the inner explorer element, which the control does not expose, or copy the whole control.

I model the new options on the existing ones instead of inventing another shape. I register four dependency properties, IsDetailsPaneEnabled, IsPreviewPaneEnabled, IsQueryPaneEnabled and IsAdvancedQueryPaneEnabled. Each gets a static changed callback that casts d to CustomExplorerBrowser and calls the corresponding Set method with (bool)e.NewValue, plus a CLR wrapper using GetValue and SetValue. This is exactly how IsTreeViewEnabled and IsCommandsViewEnabled work. They can then be set from XAML, bound, styled and animated the same way, and anyone reading the class sees one pattern repeated.

I considered one alternative the code itself suggests. SetCommandsView switches three panes together, so I could add a single property that shows all four extra panes at once. That does not match how the panes are used. The preview pane and the details pane answer different needs, and the query panes are search UI that most pickers would never want beside a preview. Bundling them would force a host that wants only a preview to also get a search box. One property per pane keeps each choice independent. It costs four small, uniform blocks of code.

I also considered plain CLR properties like IsRestrictNavigation. Those are only read at specific moments, such as the first Loaded or a navigation check, and changing them raises no callback. Pane visibility is something a host may reasonably toggle while the control is on screen, for example a button that opens the preview. A dependency property with a changed callback gives that for free and matches the neighbouring pane options.

The default value matters most for compatibility. All four register with false, which is what the constructor applies today. I replace the literal false arguments in the constructor with the property values: SetDetailView(IsDetailsPaneEnabled) and the same for the other three. The existing comment above SetCommandsView in the constructor already explains why this is needed: WPF does not run a changed callback for the registered default. At construction time all four properties read false, so the calls are equivalent to the present ones. The block still states the starting state explicitly rather than relying on the inner browser's own defaults. The comment above the block currently says the panes start hidden. I reword it to say they follow their properties, which default to false, so they are hidden unless a host turns them on.

Take a host that writes nothing new. Today the constructor hides all four panes. With the change, the constructor reads four false values and hides all four panes. No callback fires later because nothing changes the values. The layout is identical.

Now take a host whose XAML sets IsPreviewPaneEnabled to True. Today that markup does not compile, because the property does not exist. With the change, the host's XAML sets the value after the control's constructor has run. The value differs from the default, so OnIsPreviewPaneEnabledChanged runs and calls SetPreviewView(true), which sets explorer.PreviewPane to PaneVisibilityState.Show. The other three stay hidden. If the same host later sets the property back to false, the callback runs again and the pane is set to Hide.

A host that explicitly writes False gets no callback, because the value equals the default. That is fine, since the constructor has already hidden the pane. Setting a property before the first Loaded also works: the explorer element exists from InitializeComponent onward, and the existing properties already set its pane states in their callbacks at that time. I assume the wrapped browser applies a pane state set after it has been created. The existing IsTreeViewEnabled and IsCommandsViewEnabled toggles depend on the same behaviour, but I still want to confirm it when testing at runtime.

There is one ordering subtlety I checked against the existing code. The constructor comment says single selection and the commands panes are set directly because their callbacks do not run for defaults. My four calls sit in the same place and follow the same reasoning. No other method in the class touches these panes, so nothing later overrides a host's choice. NavigationComplete changes only the view mode and thumbnail size, not pane visibility. The Unloaded handler disposes the browser, and a property change after that would reach a disposed control. The existing pane properties have the same exposure, and it is not what this task is about, so I leave it alone.

Beyond the constructor and the new members, a few comments need to stay true. The file header says dependency properties show or hide the browser's panes and the address bar. I extend it to say the details, preview, query and advanced query panes start hidden and each has its own property. Above the group of four Set methods I add a short summary saying they are driven by their properties and by the constructor. This makes it clear they are no longer constructor-only helpers. The summary on OnIsTreeViewEnabledChanged, which says each property callback forwards to the matching Set method, remains accurate for the new callbacks too.

I keep the naming consistent with the surrounding code. The properties end in Enabled like IsTreeViewEnabled. Each static field is the property name plus Property. The callbacks are On…Changed, like most of the existing ones. Each doc comment uses the same Japanese phrasing as the neighbouring registrations and wrappers. I do not rename the existing Set methods, although SetAdQueryView and SetQueryView read a little differently from the new property names, because they are private and their names are not seen by any host.

A test should pin down three things. A freshly constructed control reports Hide for DetailsPane, PreviewPane, QueryPane and AdvancedQueryPane on the inner explorer, and false for each new property. Setting each property to true moves only its own pane to Show and leaves the other three and the commands panes untouched. Setting it back to false returns that pane to Hide. A fourth check, setting the property in XAML before the control is loaded, confirms that a host's initial choice survives the first Loaded and the start navigation, because nothing in that path resets pane states.

@@ -1,5 +1,7 @@
 /*
  * Wraps the Windows API Code Pack explorer browser in a WPF user control with its own back,
+ * (The details, preview, query and advanced query panes start hidden and each can be shown
+ * through its own dependency property.)
  * forward, up, path box, go and refresh buttons. Dependency properties show or hide the browser's
  * panes and the address bar. Navigation is checked by CheckRestrictNavigation both in
  * Navigate(string) and in the browser's NavigationPending handler, which can confine browsing to
@@ -51,6 +53,26 @@
         /// </summary>
         public static readonly DependencyProperty IsCommandsViewEnabledProperty = DependencyProperty.Register("IsCommandsViewEnabled", 
             typeof(bool), typeof(CustomExplorerBrowser), new PropertyMetadata(true, OnIsCommandsViewEnabledChanged));
+        /// <summary>
+        /// IsDetailsPaneEnabled 依存関係プロパティを表します。
+        /// </summary>
+        public static readonly DependencyProperty IsDetailsPaneEnabledProperty = DependencyProperty.Register("IsDetailsPaneEnabled",
+            typeof(bool), typeof(CustomExplorerBrowser), new PropertyMetadata(false, OnIsDetailsPaneEnabledChanged));
+        /// <summary>
+        /// IsPreviewPaneEnabled 依存関係プロパティを表します。
+        /// </summary>
+        public static readonly DependencyProperty IsPreviewPaneEnabledProperty = DependencyProperty.Register("IsPreviewPaneEnabled",
+            typeof(bool), typeof(CustomExplorerBrowser), new PropertyMetadata(false, OnIsPreviewPaneEnabledChanged));
+        /// <summary>
+        /// IsQueryPaneEnabled 依存関係プロパティを表します。
+        /// </summary>
+        public static readonly DependencyProperty IsQueryPaneEnabledProperty = DependencyProperty.Register("IsQueryPaneEnabled",
+            typeof(bool), typeof(CustomExplorerBrowser), new PropertyMetadata(false, OnIsQueryPaneEnabledChanged));
+        /// <summary>
+        /// IsAdvancedQueryPaneEnabled 依存関係プロパティを表します。
+        /// </summary>
+        public static readonly DependencyProperty IsAdvancedQueryPaneEnabledProperty = DependencyProperty.Register("IsAdvancedQueryPaneEnabled",
+            typeof(bool), typeof(CustomExplorerBrowser), new PropertyMetadata(false, OnIsAdvancedQueryPaneEnabledChanged));
 
         /// <summary>
         /// 内部でロード済みかどうかを示すフラグです
@@ -178,6 +200,54 @@
         private static void OnIsCommandsViewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as CustomExplorerBrowser).SetCommandsView((bool)e.NewValue);
+        }
+        /// <summary>
+        /// [IsDetailsPaneEnabled] プロパティがオンになっているかどうかを示す値を取得/設定します。
+        /// </summary>
+        public bool IsDetailsPaneEnabled
+        {
+            get { return (bool)this.GetValue(IsDetailsPaneEnabledProperty); }
+            set { this.SetValue(IsDetailsPaneEnabledProperty, value); }
+        }
+        private static void OnIsDetailsPaneEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CustomExplorerBrowser).SetDetailView((bool)e.NewValue);
+        }
+        /// <summary>
+        /// [IsPreviewPaneEnabled] プロパティがオンになっているかどうかを示す値を取得/設定します。
+        /// </summary>
+        public bool IsPreviewPaneEnabled
+        {
+            get { return (bool)this.GetValue(IsPreviewPaneEnabledProperty); }
+            set { this.SetValue(IsPreviewPaneEnabledProperty, value); }
+        }
+        private static void OnIsPreviewPaneEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CustomExplorerBrowser).SetPreviewView((bool)e.NewValue);
+        }
+        /// <summary>
+        /// [IsQueryPaneEnabled] プロパティがオンになっているかどうかを示す値を取得/設定します。
+        /// </summary>
+        public bool IsQueryPaneEnabled
+        {
+            get { return (bool)this.GetValue(IsQueryPaneEnabledProperty); }
+            set { this.SetValue(IsQueryPaneEnabledProperty, value); }
+        }
+        private static void OnIsQueryPaneEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CustomExplorerBrowser).SetQueryView((bool)e.NewValue);
+        }
+        /// <summary>
+        /// [IsAdvancedQueryPaneEnabled] プロパティがオンになっているかどうかを示す値を取得/設定します。
+        /// </summary>
+        public bool IsAdvancedQueryPaneEnabled
+        {
+            get { return (bool)this.GetValue(IsAdvancedQueryPaneEnabledProperty); }
+            set { this.SetValue(IsAdvancedQueryPaneEnabledProperty, value); }
+        }
+        private static void OnIsAdvancedQueryPaneEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CustomExplorerBrowser).SetAdQueryView((bool)e.NewValue);
         }
 
         public CustomExplorerBrowser()
@@ -189,11 +259,12 @@
             // are shown and single selection is set here directly.
             SetCommandsView(true);
             SetSingleSelection(SingleSelection);
-            // Details, advanced query, query and preview panes start hidden.
-            SetDetailView(false);
-            SetAdQueryView(false);
-            SetQueryView(false);
-            SetPreviewView(false);
+            // Details, advanced query, query and preview panes follow their properties, which
+            // default to false, so they start hidden unless a host turns them on.
+            SetDetailView(IsDetailsPaneEnabled);
+            SetAdQueryView(IsAdvancedQueryPaneEnabled);
+            SetQueryView(IsQueryPaneEnabled);
+            SetPreviewView(IsPreviewPaneEnabled);
             this.explorer.AutoArrange = true;
             explorer.NoColumnHeader = true;
 
@@ -615,6 +686,10 @@
             this.explorer.CommandsPane = val ? PaneVisibilityState.Show : PaneVisibilityState.Hide;
             this.explorer.CommandsViewPane = val ? PaneVisibilityState.Show : PaneVisibilityState.Hide;
         }
+        /// <summary>
+        /// The details, advanced query, query and preview panes are set by the constructor and
+        /// afterwards by the changed callbacks of their dependency properties.
+        /// </summary>
         private void SetDetailView(bool val)
         {
             this.explorer.DetailsPane = val ? PaneVisibilityState.Show : PaneVisibilityState.Hide;
